When the gauge is given a maximum of zero or less, it keeps showing whatever slots it showed before, or the bare template slot if none were built yet. An empty gauge should show no slots at all, so that a reused panel never displays a stale value.

Compute clears the reposition flag and then returns at once when slot_max_count is 0 or less. The only code that hides slots sits in SetSlot, which is called after that return, so a maximum of zero never reaches it. The same goes for base_slot: it is deactivated on the first line of SetSlot, so a gauge whose very first maximum is 0 leaves the template on screen if it is active in the scene. UIMinionInfo passes a computed maximum from GetMaxStemina into SetValue, and if that can ever be 0, which I still have to check, its bar would show the previous figure.

Take a gauge set to 3 of 5 and then to 0 of 0. Under the present lines the second call returns early and all five slots stay active. With hiding done ahead of the check, all five become inactive and nothing is built. A following 2 of 4 still works: everything is hidden first, then the first four slots are reactivated and the fifth remains hidden for reuse.

I could simply move the SetSlot call above the check, since its building loop does nothing for a maximum of 0. But it dereferences base_slot without a check, so a component with no template assigned and a maximum of 0, which is harmless today, would start throwing. Splitting the hiding half into its own method, tolerant of a missing template, avoids that and leaves SetSlot with only the cloning and showing. I prefer hiding to destroying the slots because the existing code already keeps extras for later reuse.

For positive maximums the order stays hide, then build, then size. The size calculation must remain behind the check, because it divides by slot_max_count. A test should pin down that no slot and no template is active after a maximum of 0 or a negative one, both on a fresh gauge and on one already filled, and that a later positive maximum shows exactly that many slots. The comment saying existing slots keep their state has to change too.

@@ -171,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// With slot_max_count at 0 or less, nothing is built and existing slots keep their state.
+		/// With slot_max_count at 0 or less, nothing is built and the gauge is left with no slot showing.
 		/// Sizes use integer division. Horizontal, width 100, gab 4, 5 slots: (100 - 16) / 5 = 16,
 		/// so cellWidth is 20. Slot sizes are then trimmed to even numbers, so a height of 15 gives
 		/// cellHeight 19 and a slot height of 14.
@@ -179,6 +179,8 @@
 		private void Compute()
 		{
 			reposition = false;
+			this.HideSlots();
+
 			if( slot_max_count <= 0 )
 				return;
 
@@ -217,13 +219,12 @@
 		}
 
 		/// <summary>
-		/// Hides every slot and drops destroyed ones. It then clones base_slot under the grid until
-		/// there are slot_max_count slots and shows only the first slot_max_count; any extras stay
-		/// hidden for later reuse.
-		/// </summary>
-		private void SetSlot()
-		{
-			base_slot.gameObject.SetActive( false );
+		/// Hides base_slot and every slot, and drops destroyed ones.
+		/// </summary>
+		private void HideSlots()
+		{
+			if( base_slot != null )
+				base_slot.gameObject.SetActive( false );
 
 			if( m_lstSlots == null )
 			{
@@ -241,7 +242,15 @@
 				
 				m_lstSlots[i].gameObject.SetActive( false );
 			}
-
+		}
+
+		/// <summary>
+		/// Expects HideSlots to have run. Clones base_slot under the grid until there are
+		/// slot_max_count slots and shows only the first slot_max_count; any extras stay hidden
+		/// for later reuse.
+		/// </summary>
+		private void SetSlot()
+		{
 			for( int i = 0; i < slot_max_count; i++ )
 			{
 				if( m_lstSlots.Count <= i )
